When a sheep has several neglected needs at once, the idle animation often shows the wrong one. A full-body animation already chosen for a more important need can be replaced by one for a need further down the list, so a sheep that is mostly tired may hiccup instead of yawning. Adults and babies are both affected. The first need in the list that wins its roll should decide the animation, and later needs should only get a turn when the earlier ones lost theirs. The chance for each need and the available animations should stay as they are.

The idle state walks through the neglected needs and gives each one a chance to show a full-body animation. For every need it compares the current roll, r2, with a chance, prob, and on a win it stores the matching entry in targetAnimation. Nothing in the loop looks at targetAnimation before moving on. Once a need has won, the loop still takes a new roll and asks the next need, and a second win simply writes over the first.

The comment above prob even admits this: a later need can overwrite an animation picked for an earlier one. That sits badly with the comment after the switch, which says the next need is chosen if the sheep did not play a full animation. The second comment describes the sensible rule and the code does not follow it. The list is probably ordered by importance, since the falling chance only makes sense if the first entry matters most, so the overwriting favours exactly the needs that should give way.

A concrete case helps. Take an adult whose list is kEnergy followed by kPoison. The chance is 0.4 for the first and 0.25 for the second. Suppose the rolls are 0.1 and then 0.2. Under the present lines 0.1 is below half of 0.4, so targetAnimation becomes FullTiredYawn. Then 0.2 is compared with 0.125 and 0.25, which selects FullPoisonedHiccup, and the yawn is lost. With the new lines the yawn is picked, the loop stops, and the second roll is never taken.

The babies have the same fault. With the same list and the same rolls, 0.1 is below 0.4 and gives BabyFullTiredYawn, then 0.2 is below 0.25 and replaces it with BabyFullPoisonedHiccup. After the change the baby keeps the yawn. Fixing only the adult loop would leave the two kinds of sheep following different rules for no reason, so both have to change together.

The effect is not rare. For that two-need list, the first need wins its roll 40% of the time, but a quarter of those wins are overwritten, so it is actually shown 30% of the time against 25% for the second. Once the first win decides, the shares become 40% and 15%. The chance that some full-body animation is picked stays at 55%, because a win anywhere in the list already produced one and still does. Only the question of which need is shown changes.

The smallest remedy would be an extra test of targetAnimation in each for condition. It would work, but the loop body would still be a long switch whose own break statements leave only the switch, so it is easy to misread where the search ends. I prefer to let a small private method answer one question, which animation this need shows for this roll, and return null when there is none. The loop then reads as ask, stop on an answer, otherwise roll again.

I considered walking the list backwards so that the most important need writes last. That would give the right winner, but the chance falls from the front of the list, so the arithmetic would have to be turned around as well, and needless rolls would still be taken. Stopping at the first win says directly what is meant.

The adult method first rejects any roll at or above the chance, then tests whether the roll lies below half of it. That is the same split as today: below half gives the first animation of the pair, from half up to but not including the chance gives the second, and anything else gives nothing. So a roll of 0.2 against a chance of 0.4 still selects FullTiredDozeoff, because 0.2 is not below 0.2 but is below 0.4. The kHeat and kPoison pairs keep their order too.

The baby method stays separate. Babies have a single animation for kEnergy and a single one for kPoison, and none for kHeat, so there is no half to test. Folding both into one method with an age flag would mix two different tables and make each harder to check. A need that neither method knows returns null through the default case, which matches a switch that currently has no matching case and leaves targetAnimation alone.

Assigning the result directly is safe on every pass. The loop only continues while the result is null, so a later pass can never wipe out a value that was found earlier. If no need wins, targetAnimation is null at the end just as it is now, and every need has been followed by a new roll, so r2 holds a fresh value for whatever comes next. If a need wins, r2 keeps the winning roll. Code further down should only care about r2 when no animation was found; that is the one thing I still want to check outside the loops.

Two comments have to move with the behaviour. The sentence about overwriting becomes false and has to state the new rule. The same comment also claims the chance is at most 0.1 for the last need, which its own example contradicts, since two needs end on 0.25. Taking 0.3 divided by the count off for each earlier need leaves 0.1 plus 0.3 divided by the count for the last one, so the value always stays above 0.1. I correct that while rewriting the sentence, without touching the numbers themselves.

A list with one need behaves exactly as before, because there is nothing later to overwrite it. A list that starts with a need without a full-body animation also behaves as before on that entry: it returns null, a new roll is taken, and the next need is asked with its lower chance. I leave that lowering alone, since it concerns how often animations appear and not which need is allowed to win.

Callers should notice nothing except the better choice. PlanController tests whether a state is a StateIdle, and PullTail adds a StateIdle component and forces it; neither depends on which animation is picked. The new methods are private, so they add nothing to the surface that other states or subclasses use.

A test should pin down the choice with controlled rolls. For kEnergy then kPoison, rolls of 0.1 and 0.2 must give the yawn for adults and babies alike, and rolls of 0.5 and 0.2 must still give the hiccup, which proves later needs keep their turn. Rolls of 0.5 and 0.3 must give no full-body animation from the loop. For the adult split, 0.19, 0.2 and 0.4 against a chance of 0.4 cover the first animation, the second and none.

@@ -195,56 +195,16 @@
 		if (neededNeeds != null && neededNeeds.Count > 0)
 		{
 			// The chance drops by 0.3 / count per need, so with two needs it is 0.4 then 0.25, and
-			// at most 0.1 for the last need. A later need can overwrite an animation picked for an
-			// earlier one.
+			// always above 0.1 for the last need. The first need that wins its roll decides, so a
+			// later need never replaces the animation picked for an earlier one.
 			float prob = 0.4f;
 
 			for (int n = 0; n < neededNeeds.Count; ++n)
 			{
-				switch (neededNeeds[n])
-				{
-					case FlockSheep.Needs.kEnergy:
-					{
-						if (r2 < prob * 0.5f)
-						{
-							targetAnimation = Animations.FullTiredYawn;
-						}
-						else if (r2 < prob)
-						{
-							targetAnimation = Animations.FullTiredDozeoff;
-						}
-						
-						break;
-					}
-					
-					case FlockSheep.Needs.kHeat:
-					{
-						if (r2 < prob * 0.5f)
-						{
-							targetAnimation = Animations.FullFreezingSneeze;
-						}
-						else if (r2 < prob)
-						{
-							targetAnimation = Animations.FullFreezingShivering;
-						}
-						
-						break;
-					}
-					
-					case FlockSheep.Needs.kPoison:
-					{
-						if (r2 < prob * 0.5f)
-						{
-							targetAnimation = Animations.FullPoisonedBarf;
-						}
-						else if (r2 < prob)
-						{
-							targetAnimation = Animations.FullPoisonedHiccup;
-						}
-						
-						break;
-					}
-				}
+				targetAnimation = PickFullAnimationForNeed(neededNeeds[n], r2, prob);
+
+				// This need has won, so the needs after it are not asked anymore.
+				if (targetAnimation != null) break;
 
 				// Choose next need if the sheep did not play the full animation on the outer body.
 				r2 = Random.value;
@@ -306,6 +266,36 @@
 			this.PlayHeadAnimation(targetAnimation, durationFactor);
 			
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Picks the full-body animation which shows a neglected need of a normal sheep.
+	/// </summary>
+	/// <param name="need">The neglected need.</param>
+	/// <param name="roll">Random value between 0 and 1.</param>
+	/// <param name="chance">The roll has to be below this value to pick an animation.</param>
+	/// <returns>The animation, or null if the roll is too high or the need has none.</returns>
+	private AnimationData PickFullAnimationForNeed(FlockSheep.Needs need, float roll, float chance)
+	{
+		if (roll >= chance) return null;
+
+		// The two animations of a need share its chance equally.
+		bool isFirstHalf = roll < chance * 0.5f;
+
+		switch (need)
+		{
+			case FlockSheep.Needs.kEnergy:
+				return isFirstHalf ? Animations.FullTiredYawn : Animations.FullTiredDozeoff;
+
+			case FlockSheep.Needs.kHeat:
+				return isFirstHalf ? Animations.FullFreezingSneeze : Animations.FullFreezingShivering;
+
+			case FlockSheep.Needs.kPoison:
+				return isFirstHalf ? Animations.FullPoisonedBarf : Animations.FullPoisonedHiccup;
+
+			default:
+				return null;
 		}
 	}
 
@@ -327,33 +317,15 @@
 		if (neededNeeds != null && neededNeeds.Count > 0)
 		{
 			// Babies have only tired and poisoned full animations; other needs fall through to the
-			// head animations.
+			// head animations. As for normal sheep, the first need that wins its roll decides.
 			float prob = 0.4f;
 
 			for (int n = 0; n < neededNeeds.Count; ++n)
 			{
-				switch (neededNeeds[n])
-				{
-					case FlockSheep.Needs.kEnergy:
-					{
-						if (r2 < prob)
-						{
-							targetAnimation = Animations.BabyFullTiredYawn;
-						}
-						
-						break;
-					}
-					
-					case FlockSheep.Needs.kPoison:
-					{
-						if (r2 < prob)
-						{
-							targetAnimation = Animations.BabyFullPoisonedHiccup;
-						}
-
-						break;
-					}
-				}
+				targetAnimation = PickBabyFullAnimationForNeed(neededNeeds[n], r2, prob);
+
+				// This need has won, so the needs after it are not asked anymore.
+				if (targetAnimation != null) break;
 
 				// Choose next need if the sheep did not play the full animation on the outer body.
 				r2 = Random.value;
@@ -404,6 +376,30 @@
 			this.PlayHeadAnimation(targetAnimation, durationFactor);
 			
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Picks the full-body animation which shows a neglected need of a baby.
+	/// </summary>
+	/// <param name="need">The neglected need.</param>
+	/// <param name="roll">Random value between 0 and 1.</param>
+	/// <param name="chance">The roll has to be below this value to pick an animation.</param>
+	/// <returns>The animation, or null if the roll is too high or the need has none.</returns>
+	private AnimationData PickBabyFullAnimationForNeed(FlockSheep.Needs need, float roll, float chance)
+	{
+		if (roll >= chance) return null;
+
+		switch (need)
+		{
+			case FlockSheep.Needs.kEnergy:
+				return Animations.BabyFullTiredYawn;
+
+			case FlockSheep.Needs.kPoison:
+				return Animations.BabyFullPoisonedHiccup;
+
+			default:
+				return null;
 		}
 	}
 
